The radius overlay assumes that any three marker positions define a circle. When the first and second markers share an X, it still reports an ordinary-looking radius that means nothing. When the three points lie on a straight line, the centre and radius come out infinite, undefined or absurdly large. Those values are published and used for drawing. When no circle exists, radius and centre should be NaN and no circle should be drawn. A valid circle too large for the graphics layer should keep its radius and simply not be drawn. Ordinary arcs must measure as they do today, up to rounding.

The calculation takes three points, each a marker X paired with the series value there, builds the perpendicular bisectors of chords 1-2 and 1-3 with GetNormal, and intersects them with GetIntersection. That is sound geometry as long as the three points are distinct and not on one line. Nothing in the present lines checks that condition. The comment above the chords even says the result holds only when the points are not collinear, but the code carries on regardless.

The worst case is the quiet one. Suppose the first and second markers both sit at X 1 where the value is 1, and the third sits at X 3 where the value is 3. GetNormal sees x1 == x2 and takes the branch meant for a vertical chord, returning a = 0, b = 1, c = -1, the line y = 1. The other chord gives a = 1, b = 1, c = -4. GetIntersection then returns the centre (3, 1), which is at distance 2 from the first point. The user gets a radius of 2 from what are really two points, and nothing marks it as meaningless.

It is also inconsistent. If the second and third markers coincide instead, both chords are the same, the denominator in GetIntersection is zero, and so are both numerators, so the centre is NaN. Which pair of markers overlaps should not decide whether the answer looks plausible. Dragging one marker across another passes through exactly these positions, so this belongs to ordinary use of the tool.

Straight data fails differently. With markers at 1, 2 and 3 on a flat stretch of value 5, both chords fall into the y1 == y2 branch, with c values of -1.5 and -2. The X of the intersection is zero over zero, so NaN, and the Y is -0.5 over zero, so negative infinity. Those numbers go straight into CircleCenterX and CircleCenterY, and whatever listens to them gets one undefined and one infinite coordinate.

A sloped straight line is worse, because rounding hides it. Take values 0.1, 0.2 and 0.3 at X 1, 2 and 3. In double arithmetic the slope of the first chord is 0.1, while that of the second is 0.09999999999999999, since 0.1 - 0.3 is not exactly -0.2. The denominator is then about 1e-17 rather than zero, and the centre lands somewhere around 1e16. It is finite, so a plain test for infinity or NaN after the fact would let it through.

This is why I don't just bolt a zero check onto GetIntersection. By the time it runs, the coordinates have been divided into slopes, the coincident case has been turned into a legitimate-looking line, and the size of the original numbers is gone. The question of whether three points make a circle has to be asked of the points themselves, so I replace the two helpers with one, TryGetCircleCenter, that answers it and computes the centre in the same place.

The new helper measures the second and third points from the first and forms the cross product dx2 * dy3 - dx3 * dy2. That value is zero exactly when the points are collinear, and coincident points are a special case of that, whichever pair coincides. The centre then follows from the two squared distances divided by twice the cross product. It needs no branches for vertical or horizontal chords, because no slope is ever taken.

The tolerance needs some care, because the two axes carry different units: X is a position, the other axis is a series value. A threshold on the angle between chords would depend on how those units happen to be scaled. I compare the cross product with the sum of the absolute values of its two terms instead. Multiplying every value by a constant scales both sides equally, so the decision does not move. CollinearTolerance is 1e-12, far above double rounding in the example and small enough to leave shallow but real arcs alone.

For the 0.1, 0.2, 0.3 example the terms are about 0.2 each, so the threshold is about 4e-13, while the cross product is only around 3e-17. The helper returns false. For the overlapping markers both terms are zero, and for the flat stretch they are zero as well. I write the test as a negated greater-than, so zero against zero is rejected, and so is a NaN that comes from a gap in the series.

An ordinary arc has to give the same answer as before. With markers at 0, 1 and 2 and values 0, 1 and 0, the present lines produce bisectors x + y - 1 = 0 and x - 1 = 0, meeting at (1, 0). The new lines get a cross product of -2 and squared distances of 2 and 4, which again give (1, 0), and the distance to the first point is 1 both ways. Results may differ in the last digits since the arithmetic runs in another order, and that is acceptable.

When the helper says no, CalucurateRadius calls ResetRadius and returns, the same thing the method already does on a JalderiaException. I prefer that to throwing from the helper, because markers in a line are a normal state during a drag, and an exception for each mouse move would be the wrong signal. Returning early without a reset would be worse still, as the previous circle would stay on screen beside markers it no longer belongs to. I also note the NaN meaning on the Radius property, since callers now meet it with all three markers set.

DrawCircle needs to follow. Its guard only asks whether the three markers are NaN, so a reset radius with valid markers would get past it and feed NaN into the corner conversion and on to DrawEllipse. I extend the guard to Radius, CircleCenterX and CircleCenterY. They are three separate values, and one missing is enough to make the ellipse undrawable.

That leaves points that are almost straight but do define a circle. Their radius is real and should still be reported, yet the corners can be so far outside the chart that GDI+ refuses the coordinates with an OverflowException, which the present handler, limited to JalderiaException, would not stop. Catching it in DrawCircle skips only the ellipse. I considered refusing such radii in the calculation, but what GDI+ can draw depends on the display scale, and a measurement should not.

Tests should pin the arc at (1, 0) with radius 1, each of the three ways two markers can coincide, the flat stretch, and the 0.1, 0.2, 0.3 slope, all but the first expecting NaN for radius and both centre coordinates. Running the sloped case again with its values multiplied by a million would protect the unit independence. A shallow arc, for instance a rise of 0.001 over an X span of 10, should keep a finite radius, so that nobody later loosens the tolerance until it swallows real measurements. Moving a marker off a straight line should also bring the circle back.

@@ -113,6 +113,11 @@
 		/// オーバーレイが無効な状態の時に使用するペン
 		/// </summary>
 		public static readonly Color UnenabledColorDefaultValue = Color.Blue;
+
+		/// <summary>
+		/// 3点が一直線上にあると判定する相対許容誤差
+		/// </summary>
+		private const double CollinearTolerance = 1e-12;
 
 		#region メソッド
 
@@ -240,6 +245,7 @@
 
 		/// <summary>
 		/// 半径
+		/// 3点から円が定まらない時はNaN
 		/// </summary>
 		public double Radius
 		{
@@ -360,7 +366,10 @@
 			{
 				if (double.IsNaN(FirstPoint) ||
 					double.IsNaN(SecondPoint) ||
-					double.IsNaN(ThirdPoint))
+					double.IsNaN(ThirdPoint) ||
+					double.IsNaN(Radius) ||
+					double.IsNaN(CircleCenterX) ||
+					double.IsNaN(CircleCenterY))
 				{
 					return;
 				}
@@ -371,63 +380,46 @@
 				PointF rightBottom = XeChartCanvas.ConvertPixelFromValue(CircleCenterX + Radius, CircleCenterY + Radius, data, cScale);
 				g.DrawEllipse(pen,  leftTop.X, leftTop.Y, rightBottom.X - leftTop.X, rightBottom.Y - leftTop.Y);
 			}
+			catch (OverflowException)
+			{
+				// 円が大きすぎてGDI+で描画できない時は円だけを描画しない
+			}
 			catch (JalderiaException)
 			{
 			}
 		}
 
 		/// <summary>
-		/// 法線成分を求める
-		/// </summary>
-		/// <param name="x1">(x1,y1)の点を通過する。</param>
-		/// <param name="y1">(x1,y1)の点を通過する。</param>
-		/// <param name="x2">(x2,y2)の点を通過する。</param>
-		/// <param name="y2">(x2,y2)の点を通過する。</param>
-		/// <param name="a">ax + by + c = 0</param>
-		/// <param name="b">ax + by + c = 0</param>
-		/// <param name="c">ax + by + c = 0</param>
-		private void GetNormal(double x1, double y1, double x2, double y2, out double a, out double b, out double c)
-		{
-			if (x1 != x2 && y1 != y2)
-			{
-				c = -(x1 + x2) / 2 - (y1 + y2) / 2 * ((y1 - y2) / (x1 - x2));
-				a = 1;
-				b = (y1 - y2) / (x1 - x2);
-			}
-			else if (x1 == x2)
-			{
-				a = 0;
-				b = 1;
-				c = -(y1 + y2) / 2;
-			}
-			else if (y1 == y2)
-			{
-				a = 1;
-				b = 0;
-				c = -(x1 + x2) / 2;
-			}
-			else
-			{
-				throw new JalderiaException(SoldeMex.JalderiaChart.ErrorInformation.ErrorSystem);
-			}
-		}
-
-		/// <summary>
-		/// 2直線の交点を求める
-		/// ax + by + c = 0を２直線
-		/// </summary>
-		/// <param name="a1"></param>
-		/// <param name="b1"></param>
-		/// <param name="c1"></param>
-		/// <param name="a2"></param>
-		/// <param name="b2"></param>
-		/// <param name="c2"></param>
-		/// <param name="x">交点のX座標</param>
-		/// <param name="y">交点のY座標</param>
-		private void GetIntersection(double a1, double b1, double c1, double a2, double b2, double c2, out double x, out double y)
-		{
-			x = (c2 * b1 - c1 * b2) / (a1 * b2 - a2 * b1);
-			y = (a1 * c2 - a2 * c1) / (a2 * b1 - a1 * b2);
+		/// 3点を通る円の中心を求める
+		/// </summary>
+		/// <returns>3点が重なる、または一直線上にあり円が定まらない時はfalse</returns>
+		private bool TryGetCircleCenter(double x1, double y1, double x2, double y2, double x3, double y3, out double centerX, out double centerY)
+		{
+			centerX = double.NaN;
+			centerY = double.NaN;
+
+			// 1点目を原点とした2点目、3点目の相対座標
+			double dx2 = x2 - x1;
+			double dy2 = y2 - y1;
+			double dx3 = x3 - x1;
+			double dy3 = y3 - y1;
+
+			// The cross product is zero when the points are collinear or coincide. It is compared
+			// with its own terms, so the units of the two axes do not affect the decision. The
+			// negated comparison also rejects NaN.
+			double term1 = dx2 * dy3;
+			double term2 = dx3 * dy2;
+			double cross = term1 - term2;
+			if (!(Math.Abs(cross) > CollinearTolerance * (Math.Abs(term1) + Math.Abs(term2))))
+			{
+				return false;
+			}
+
+			double square2 = dx2 * dx2 + dy2 * dy2;
+			double square3 = dx3 * dx3 + dy3 * dy3;
+			centerX = x1 + (dy3 * square2 - dy2 * square3) / (2 * cross);
+			centerY = y1 + (dx2 * square3 - dx3 * square2) / (2 * cross);
+			return true;
 		}
 
 		/// <summary>
@@ -497,25 +489,21 @@
 				XeChartData data = GetXeChartData();						// xe-Chartに参照されているデータの変更と,参照外のデータチェックに使用
 				JalderiaChartScale cScale = GetJalderiaChartScale(data.ScaleKey);	// 表示設定（スケール倍率）取得
 				// Each marker becomes a point (marker X, series value at that X). Because the
-				// series value is passed in the y slot of GetNormal and GetDistance, the circle
+				// series value is passed in the y slot of TryGetCircleCenter and GetDistance, the circle
 				// lives in (X, data value) space, the same space DrawCircle converts back to
 				// pixels.
 				double x0 = data.MainData[ConvertIndexFromXValue(FirstPoint, data)];
 				double x1 = data.MainData[ConvertIndexFromXValue(SecondPoint, data)];
 				double x2 = data.MainData[ConvertIndexFromXValue(ThirdPoint, data)];
 
-				double a1, b1, c1;
-				// Both bisectors share the first point, so the chords 1-2 and 1-3 are used. Any
-				// two of the three chords give the same centre, provided the points are not
-				// collinear.
-				GetNormal(FirstPoint, x0, SecondPoint, x1, out a1, out b1, out c1);
-				double a2, b2, c2;
-				GetNormal(FirstPoint, x0, ThirdPoint, x2, out a2, out b2, out c2);
-
-				// 2本の垂直二等分線の式を連立して解き
 				// 円の中心を求める
 				double circleCenterX, circleCenterY;
-				GetIntersection(a1, b1, c1, a2, b2, c2, out circleCenterX, out circleCenterY);
+				if (!TryGetCircleCenter(FirstPoint, x0, SecondPoint, x1, ThirdPoint, x2, out circleCenterX, out circleCenterY))
+				{
+					// 円が定まらない時は以前の円を残さない
+					ResetRadius();
+					return;
+				}
 				CircleCenterX = circleCenterX;
 				CircleCenterY = circleCenterY;
 
